The puzzle tests only look closely at one pair. The first test checks by hand that the two allosaurus head cards disappear and that the head shows on the skeleton. Every other pair is matched through the shared round-solving helper, and that helper checks nothing.

If a body card stayed on the board, or a hard-round part never appeared on the skeleton, every test would still pass. The helper also says nothing about how many pairs it matched.

Wanted:
- every match is checked as closely as the head match;
- the skeleton check can be switched on per call;
- the tests can confirm each round's pair count;
- one more dinosaur is covered end to end.

The puzzle tests have two helpers. `Pick` clicks a first card, clicks it again through the host, clicks a second card, and then waits 0.9 seconds. `SolveRound` reads the card faces with `Cards`, walks the distinct parts, and finds the cards still active for each part. For every part with two such cards it calls `Pick` and then waits 2.5 seconds. It returns nothing and asserts nothing. Whether the game actually took a pair off the board, or put the part onto the skeleton, goes unchecked for every pair except the one the first test checks by hand.

That one check shows what the game does. After `Pick(easy, head, otherHead)` the test asserts that both head cards are inactive. It then waits 2.1 seconds and asserts that `bg_bone/mainD/allosaurus_head` has alpha 1. Before the match it asserted alpha 0. Nothing like this runs for the body pair, for the three hard-round pairs, or for any pair in the velociraptor test. Those tests only look at what comes after a round: the round object is gone, the next dinosaur is stored, the shop exists or not. A match that silently failed to hide its cards could still leave those end states intact, as long as the round eventually moved on.

I want `SolveRound` to do for every pair what the first test does for the head pair. Hiding both cards is cheap to check and sits at a moment the first test already relies on: right after `Pick` returns. So I make that check unconditional. It only makes the existing callers stricter and loosens nothing.

The skeleton check is different. It depends on each part having an image under `bg_bone/mainD` with the same name as the card sprite. That holds for `allosaurus_head`, and it is probably so for `allosaurus_body`, `allosaurus_body1`, `allosaurus_body2` and the other dinosaurs' parts, but it is an assumption about naming. I put it behind an optional `checkBones` parameter that defaults to false. Every existing call compiles unchanged, and each test opts in where it wants the stronger statement. A small `Bone(round, part)` helper builds that path, so the naming rule lives in one place. The first test's two hand-written bone lookups use it too.

Timing is the delicate part. Today the helper waits 2.5 seconds after `Pick`, which itself already waited 0.9. The head check in the first test reads alpha 1 after `Pick` plus 2.1 seconds. If I checked at the end of the 2.5 seconds, I would be reading later than any moment the current tests prove safe. For the final pair of a round, the round might be on its way out by then. The hard round is gone by 1.2 seconds after `SolveRound` returns, but nothing says exactly when it goes.

So I split the wait into 2.1 seconds, the check, and the remaining 0.4 seconds. The total time between picks stays 2.5 seconds, so the game sees exactly the clicks and waits it sees today. The check happens at the same offset after a match as the proven head check. Whether the round is still there 2.1 seconds after its last match has to hold for the hard rounds as well; it probably does, since the last part presumably has to appear on the skeleton before the round is cleared.

Returning the number of matched pairs turns the helper's silent loop into something the tests can pin down. The expected values follow from the lines themselves.

Take the allosaurus easy round. `Cards` gives four faces, two `allosaurus_head` and two `allosaurus_body`. The test has already matched the heads when it calls `SolveRound(easy)`. Today the loop visits head, finds no active cards and skips it, matches body, and returns nothing. Under the new lines it skips head the same way. It asserts the body bone at alpha 0, picks the body pair, asserts both body cards inactive, waits 2.1 seconds, asserts the body bone at alpha 1, waits 0.4 seconds, and returns 1.

For the hard round, the test already asserts six faces forming three pairs. `SolveRound(hard, true)` should match all three and return 3.

If `Cards` ever read a face wrongly, a part could end up with a single active card. The loop would skip it and the returned count would come up short. Today that shortfall is invisible; under the new lines it fails the count assertion.

The velociraptor test gets the same treatment: 2 for its easy round and 3 for its hard round, with bones checked. The 2 rests on the easy round having four cards as the allosaurus one does, which is probably true of the shared easy prefab.

I also add one test that starts a different dinosaur from scratch, iguanodon, and solves both of its rounds with the bone check on. The first test only reaches iguanodon as a side effect and then stops. A second dinosaur end to end is what actually exercises the naming assumption behind `Bone` outside allosaurus.

The new test first asserts that every face in each round appears on exactly two cards, grouping the `Cards` result. That is the premise `SolveRound` rests on. With it in place, a wrong count points at the game rather than at the board. The test waits the same 1.6 seconds before the first click that the other tests wait, solves easy with count 2, waits 4.2 seconds for the hard clone, solves hard with count 3, and checks that the hard round is gone after 1.2 seconds. I deliberately do not assert what dinosaur comes next or whether a shop appears. The existing tests cover that only for allosaurus and velociraptor, and I would be guessing.

The per-part bone checks sit inside the loop, not in a pass after it, for two reasons. A pass after the round would read every bone at a time the tests never proved safe. A check per part also fails on the exact pair that went wrong. The alpha 0 check before the pick matters as much as the alpha 1 check after it: a bone already fully shown before its match would otherwise pass.

Nothing outside the puzzle class changes. `Cards` keeps its signature. `Pick` keeps its clicks and waits, so its comment stays true. `SolveRound` becomes `static int` with an optional second parameter, and its doc comment is rewritten to say what it now checks and returns. The comment about the 2.5-second wait now also mentions the 2.1-second point, so it stays true.

@@ -96,6 +96,12 @@
     static string[] Cards(string round) => Get(round + "/bg_box").transform.Cast<Transform>()
         .Select(t => t.Find("bg/target").GetComponent<Image>().sprite.name).ToArray();
 
+    /// <summary>
+    /// The skeleton image for a card part: an image under bg_bone/mainD named like the part's
+    /// card sprite, at alpha 0 until its pair is matched.
+    /// </summary>
+    static Image Bone(string round, string part) => Find<Image>(round + "/bg_bone/mainD/" + part);
+
     static void Pick(string round, int a, int b)
     {
         // Clicks the first card, clicks it again through the host, then clicks the second half a
@@ -108,19 +114,35 @@
         Host.Wait(0.9f);
     }
 
-    static void SolveRound(string round)
+    /// <summary>
+    /// Matches every pair still on the board and returns how many pairs it matched. Both cards of
+    /// each match are checked to be hidden. With checkBones the matched part of the skeleton is
+    /// also checked: at alpha 0 before the match and at alpha 1 2.1 seconds after it.
+    /// </summary>
+    static int SolveRound(string round, bool checkBones = false)
     {
         var cards = Cards(round);
+        int matched = 0;
         foreach (var part in cards.Distinct())
         {
             // Cards already hidden by an earlier match are left out, so a part with fewer than two
             // visible cards is skipped.
             var pair = Enumerable.Range(1, cards.Length).Where(i => cards[i - 1] == part && Get(round + "/bg_box/" + i).activeSelf).ToArray();
             if (pair.Length < 2) continue;
+            if (checkBones)
+                Assert.Equal(0, Bone(round, part).color.a);
             Pick(round, pair[0], pair[1]);
-            // 2.5 seconds lets a matched pair fly onto the skeleton before the next pick.
-            Host.Wait(2.5f);
+            Assert.False(Get(round + "/bg_box/" + pair[0]).activeSelf);
+            Assert.False(Get(round + "/bg_box/" + pair[1]).activeSelf);
+            // 2.5 seconds lets a matched pair fly onto the skeleton before the next pick. The part
+            // shows fully 2.1 seconds in, the same point the head is checked in the first test.
+            Host.Wait(2.1f);
+            if (checkBones)
+                Assert.Equal(1, Bone(round, part).color.a);
+            Host.Wait(0.4f);
+            matched++;
         }
+        return matched;
     }
 
     [Fact]
@@ -153,14 +175,15 @@
         int otherHead = System.Array.LastIndexOf(cards, "allosaurus_head") + 1;
         // The skeleton's head stays at alpha 0 until the two head cards are matched, and shows
         // fully 2.1 seconds after the match.
-        Assert.Equal(0, Find<Image>(easy + "/bg_bone/mainD/allosaurus_head").color.a);
+        Assert.Equal(0, Bone(easy, "allosaurus_head").color.a);
         Pick(easy, head, otherHead);
         Assert.False(Get(easy + "/bg_box/" + head).activeSelf);
         Assert.False(Get(easy + "/bg_box/" + otherHead).activeSelf);
         Host.Wait(2.1f);
-        Assert.Equal(1, Find<Image>(easy + "/bg_bone/mainD/allosaurus_head").color.a);
-
-        SolveRound(easy);
+        Assert.Equal(1, Bone(easy, "allosaurus_head").color.a);
+
+        // Only the body pair is left, and its part shows on the skeleton like the head did.
+        Assert.Equal(1, SolveRound(easy, true));
         // 4.2 seconds after the easy round is solved, it is gone and a cloned hard round of three
         // pairs has replaced it.
         Host.Wait(4.2f);
@@ -169,7 +192,7 @@
         Assert.Equal(new[] { "allosaurus_body1", "allosaurus_body1", "allosaurus_body2", "allosaurus_body2", "allosaurus_head", "allosaurus_head" },
             Cards(hard).OrderBy(c => c));
 
-        SolveRound(hard);
+        Assert.Equal(3, SolveRound(hard, true));
         Host.Wait(1.2f);
         Assert.Null(Get(hard));
         // Solving the hard round moves the game on to iguanodon, starts a new easy round with its
@@ -186,15 +209,34 @@
         ToReadyStartScreen();
         Play("btn_puzzlegame", "velociraptor");
         Host.Wait(1.6f);
-        SolveRound(Main + "/puzzleGameEasy");
+        Assert.Equal(2, SolveRound(Main + "/puzzleGameEasy", true));
         Host.Wait(4.2f);
-        SolveRound(Main + "/puzzleGameHard(Clone)");
+        Assert.Equal(3, SolveRound(Main + "/puzzleGameHard(Clone)", true));
         Host.Wait(1.2f);
         Assert.Equal(GameData.DinosaurType.dilophosaurus, GameData.instance.GetDinosaur());
         Assert.NotNull(Get("Canvas/UI_shop"));
         Click("Canvas/UI_shop/btn_quit");
         Host.Wait(0.1f);
         Assert.Equal("chooselevel", Engine.ActiveScene);
+    }
+
+    [Fact]
+    public void EveryMatchedPairHidesItsCardsAndShowsItsPartOfTheSkeleton()
+    {
+        ToReadyStartScreen();
+        Play("btn_puzzlegame", "iguanodon");
+        string easy = Main + "/puzzleGameEasy";
+        // Every part is on exactly two cards, so solving a round matches all of them.
+        Assert.All(Cards(easy).GroupBy(c => c), g => Assert.Equal(2, g.Count()));
+        Host.Wait(1.6f);
+        Assert.Equal(2, SolveRound(easy, true));
+
+        Host.Wait(4.2f);
+        string hard = Main + "/puzzleGameHard(Clone)";
+        Assert.All(Cards(hard).GroupBy(c => c), g => Assert.Equal(2, g.Count()));
+        Assert.Equal(3, SolveRound(hard, true));
+        Host.Wait(1.2f);
+        Assert.Null(Get(hard));
     }
 
     [Fact]
